Reading the TCP port setting costs more than it should. The port text is parsed by catching exceptions, so a missing `portTCP` key or an unparsable value raises and swallows two exceptions on every read. Reading the port should stay cheap whatever the config holds, and it must still return exactly the same port as today for every input.

The `portTCP` getter reads the `portTCP` app setting and hands the text to `scanf` twice: first with the current culture, then with the invariant culture. `scanf` calls `int.Parse` inside a try block and turns any exception into `false` with `res` set to -1. That is correct, but it uses exceptions for control flow. A missing key is the most likely case on a fresh install, and the getter then returns the 1500 fallback. On that path `int.Parse(null, …)` throws an `ArgumentNullException` twice per read. Text such as "abc" throws `FormatException` twice, and "99999999999" throws `OverflowException` twice. The getter is probably read each time the server sets up its channel and perhaps again by other setup code. Each thrown exception means stack capture and unwinding, which costs far more than the parse itself.

The fix belongs inside `scanf`. `int.Parse(string, IFormatProvider)` parses with `NumberStyles.Integer`. `int.TryParse(string, NumberStyles, IFormatProvider, out int)` with `NumberStyles.Integer` and the same culture accepts exactly the same strings and gives the same values. For null, badly formed or overflowing input it returns `false` instead of throwing. Keeping the helper's signature and its failure contract (`false` with `res` = -1) means the getter's two-attempt logic, its range check and its fallback stay untouched. I considered skipping the invariant attempt when the current-culture parse already succeeded but landed out of range. Cultures can differ in their sign strings, though, so that could in principle change which value wins. It buys little once neither attempt throws, so I leave the order of attempts alone.

Edge cases. `TryParse` writes 0 to `res` on failure, so I reset it to -1 to keep the old value. The getter ignores `res` whenever `scanf` returns false, so this is for fidelity only. Leading and trailing whitespace and a leading sign are accepted exactly as before, because the style is the same. The setter and `WriteToConfig` are not involved.

Two examples. With no `portTCP` key, the current code throws and catches two `ArgumentNullException`s and returns 1500. The new code gets `false` from both `TryParse` calls without any exception and returns 1500. With "70000", both versions parse 70000 under each culture, fail `portMin < port && port < portMax`, and return 1500. With " 2500 ", both versions return 2500 on the first attempt.

The comment in `scanf` claims that bad input throws inside `int.Parse`. That becomes false, so it has to be rewritten. The getter's comment about a missing key should also say that neither attempt throws any more. A test should pin the getter's result for a missing key, an empty string, "abc", an overflowing number, "0", "65535", "70000" and a valid port with surrounding spaces. It should also check that `scanf` reports false with -1 for null.

@@ -462,8 +462,8 @@
                 int port;
                 string tmpPort = System.Configuration.ConfigurationManager.AppSettings["portTCP"];
                 // Parses first with the current culture, then with the invariant culture. A
-                // missing key makes both attempts fail, and "70000" parses but is out of range, so
-                // both cases return 1500.
+                // missing key makes both attempts fail (without throwing), and "70000" parses but
+                // is out of range, so both cases return 1500.
                 if (scanf(tmpPort, System.Globalization.CultureInfo.CurrentCulture, out port))
                 {
                     if (portMin < port && port < portMax)
@@ -562,19 +562,14 @@
         /// </summary>
         private static bool scanf(string value, System.Globalization.CultureInfo culture, out int res)
         {
-            try
-            {
-                // A null value, bad text or an overflow all throw inside int.Parse, so they all
-                // end here with -1 and false.
-                res = int.Parse(value, culture);
-            }
-            catch (Exception)
-            {
-                res = -1;
-                return false;
-            }
-
-            return true;
+            // int.Parse(value, culture) uses NumberStyles.Integer, so TryParse with the same style
+            // and culture accepts the same text. A null value, bad text or an overflow return
+            // false without throwing, and res is reset to -1 as before.
+            if (int.TryParse(value, System.Globalization.NumberStyles.Integer, culture, out res))
+                return true;
+
+            res = -1;
+            return false;
         }
         #endregion
     }
